A second send that arrives while a transfer is still going out wipes the frames of the first one. Every call to SendMessages or SendMessageStrings clears the outgoing frames and starts sending again, so a half-sent transfer loses whatever frames had not yet gone out. Protocols that send frame by frame and wait for the peer need later transfers to wait their turn, in order, and start once the current one has finished. Protocols that rely on today's behaviour must keep it unless they ask for the new one.

Today both public send entry points take cs, set isSending and hand their strings to queueFrames. That method clears framesToSend, refills it with the bytes from GetFrameBytes, and calls BeginSending if isSending is still set. There is only one framesToSend list and nothing records that a transfer is already on the line. So a second call overwrites the list the first transfer is still working through.

Here is an example. SendMessageStrings is called with "A" and "B". framesToSend holds their two byte arrays and StartSending runs. Suppose the protocol has sent "A" and is waiting for the peer when SendMessageStrings is called with "C". Now framesToSend is cleared and holds only the bytes of "C", and StartSending runs a second time in the middle of a transfer. "B" is never sent, and the line state the subclass keeps for the first transfer is now wrong. Any protocol that paces its frames has this problem, not just one of them.

The ASTM-like protocol probably deals with this on its own. It overrides queueFrames and BeginSending and keeps its own queue of later transfers, which it feeds back through SendMessageStrings. Other paced protocols would have to build the same thing again. I want the base class to offer it once. I also must not change anything for a protocol that does not ask for it, including that ASTM-like one, whose own queue must keep working.

So the feature is opt-in. A new virtual property, QueuesTransfers, returns false by default. When a protocol returns true, the base class marks a transfer as in progress at the moment it calls BeginSending. Any later queueFrames call that comes with isSending set then goes into a private queue of pending transfers, and framesToSend is left alone. The protocol reports the end of a transfer by calling EndTransfer, which it does when the last frame is through or when it gives up. EndTransfer clears the flag and drops any frames left over. If something is waiting, it dequeues the oldest transfer, sets isSending and passes that transfer back through queueFrames. queueFrames is virtual, so a subclass override still sees every transfer, whether it arrived directly or came out of the queue.

I also thought about keeping the in-progress flag always and having every protocol clear it. That would break every existing subclass. They never call EndTransfer, so after their first send every later transfer would sit in the queue forever. I also thought about moving the ASTM-like queue into the base class. That means changing a file I am not touching, and its dequeue path goes through SendMessageStrings in a way I cannot change safely from here. The opt-in property gives the feature to new or converted protocols and leaves everything else alone.

For a non-opting protocol the result is exactly what it is today. transferInProgress is set to the value of QueuesTransfers, which is false, so it is never true. The new branch in queueFrames never fires and the queue stays empty. queueFrames still clears and refills framesToSend and calls BeginSending under the same isSending condition. When MakeFrames clears isSending, the new branch is skipped because it needs isSending, and no BeginSending happens, the same as now.

For an opting protocol, the same example goes like this. The first call fills framesToSend with "A" and "B", sets transferInProgress and begins sending. The "C" call finds transferInProgress set, so a copy of its array is queued and the method returns. framesToSend still holds "A" and "B". When the protocol calls EndTransfer, framesToSend is cleared, "C" is dequeued and queued again, which gives framesToSend the bytes of "C", and BeginSending runs again with the flag set. If a third transfer was waiting, it follows after the next EndTransfer, so order is kept.

There are edge cases. I clone the array before queueing it, because the caller may reuse or change it before its turn comes. If BeginSending throws, the flag would stay set and every later transfer would wait forever, so I reset it in a catch and rethrow. Callers still get the exception they get today. If a queued transfer fails to start from inside EndTransfer, that transfer is lost, but the flag is reset and the next one can still go. EndTransfer takes cs itself. Monitor is re-entrant, so a protocol can call it from code that already holds cs, including synchronously from inside StartSending.

Start also has to forget old state. A restart after the hardware was reinitialised should not replay transfers queued for the previous connection, and it should not find a stale in-progress flag. So Start clears both under cs right after the base start and before the optional ping. For a non-opting protocol there is nothing to clear, so this changes nothing that can be observed. The subclasses that call base.Start with false still get the reset.

I add a small protected PendingTransferCount so a protocol can report or act on a backlog without reaching into the queue. I also fix the comments that become incomplete: the class summary, the note on SendMessageStrings and the note on BeginSending now mention the waiting behaviour and the duty to call EndTransfer. Public members keep their signatures, and protocol, frame bytes and encoding are untouched.

A test should use a stub protocol that opts in and records every StartSending call with the contents of framesToSend. Sending "A","B" and then "C" must leave "A","B" in place and record one start. EndTransfer must then produce a second start with only "C", and a further EndTransfer must do nothing when the queue is empty. A second stub that does not opt in must show today's replacement behaviour unchanged. A third case should throw from StartSending and check that the next send still starts immediately.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Session protocol that also sends: outgoing messages are cut into frames by MakeFrames,
-	/// queued in framesToSend and handed to StartSending, all under cs.
+	/// queued in framesToSend and handed to StartSending, all under cs. A protocol that opts in
+	/// through QueuesTransfers keeps later transfers waiting until the current one has ended.
 	/// </summary>
 	public abstract class BiDirectionalSessionLayerProtocol<TReceiverMessage, TSenderMessage> : SessionLayerProtocol<TReceiverMessage>, IBiSessionLayerProtocol<TReceiverMessage, TSenderMessage>
 		where TReceiverMessage : class
@@ -18,6 +19,16 @@
 		protected BiDirectionalSessionLayerProtocol(Encoding encoding) : base(encoding) { }
 
 		protected List<byte[]> framesToSend = new List<byte[]>();
+
+		/// <summary>
+		/// Transfers asked for while another one is still on the line, oldest first.
+		/// </summary>
+		private readonly Queue<string[]> pendingTransfers = new Queue<string[]>();
+
+		/// <summary>
+		/// True from BeginSending until EndTransfer, only for a protocol that queues transfers.
+		/// </summary>
+		private bool transferInProgress;
 
 		/// <summary>
 		/// Set before MakeFrames runs; a protocol that writes the frames itself there clears it, and
@@ -32,11 +43,17 @@
 		protected abstract string[] MakeFrames(TSenderMessage[] messages, bool isMakeFramesByMessages);
 
 		/// <summary>
-		/// Pings the peer once the hardware has started, when asked to.
+		/// Forgets transfers left from a previous run and pings the peer once the hardware has
+		/// started, when asked to.
 		/// </summary>
 		public override void Start(IHardwareLevel initializedHardwareLevel, bool ping = true)
 		{
 			base.Start(initializedHardwareLevel, ping);
+			lock (cs)
+			{
+				pendingTransfers.Clear();
+				transferInProgress = false;
+			}
 			if (ping)
 			{
 				try
@@ -60,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Sends frames that are already made, one string a frame.
+		/// Sends frames that are already made, one string a frame. When the protocol queues
+		/// transfers and one is on the line, they wait behind it.
 		/// </summary>
 		public void SendMessageStrings(string[] message)
 		{
@@ -73,12 +91,69 @@
 
 		protected virtual void queueFrames(string[] frames)
 		{
+			if (isSending && transferInProgress)
+			{
+				pendingTransfers.Enqueue((string[])frames.Clone());
+				return;
+			}
+
 			framesToSend.Clear();
 			foreach (var frame in frames)
 				framesToSend.Add(GetFrameBytes(frame));
 
 			if (isSending)
-				BeginSending();
+			{
+				transferInProgress = QueuesTransfers;
+				try
+				{
+					BeginSending();
+				}
+				catch
+				{
+					transferInProgress = false;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a transfer asked for while another is on the line waits for it instead of
+		/// replacing its frames. A protocol that returns true must call EndTransfer once the
+		/// last frame is through or the transfer is given up.
+		/// </summary>
+		protected virtual bool QueuesTransfers
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Number of transfers waiting behind the current one.
+		/// </summary>
+		protected int PendingTransferCount
+		{
+			get
+			{
+				lock (cs)
+					return pendingTransfers.Count;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current transfer, drops any frames left of it and starts the oldest waiting
+		/// transfer, if any.
+		/// </summary>
+		protected void EndTransfer()
+		{
+			lock (cs)
+			{
+				transferInProgress = false;
+				framesToSend.Clear();
+				if (pendingTransfers.Count == 0)
+					return;
+
+				isSending = true;
+				queueFrames(pendingTransfers.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -91,7 +166,7 @@
 
 		/// <summary>
 		/// Called under cs once frames are queued. A protocol that has to wait for the line
-		/// overrides it.
+		/// overrides it; one that queues transfers calls EndTransfer when it is done.
 		/// </summary>
 		protected virtual void BeginSending()
 		{
